The status-to-text conversion for the change hardware password wizard is clumsier than its job. Unboxing the bound value and choosing the localized text are mixed together, and every case assigns a shared local and breaks, only for it to be returned at the bottom. Make the status-to-text mapping readable on its own, one outcome per status, with the same texts and exceptions as today.

The present code unboxes the bound value into `status`, declares `string result` without a value, and then walks a switch in which each of the five statuses assigns `result` and breaks. The default branch throws, and the single `return result` sits below it all. Nothing is wrong with the outcome. The trouble is that a one-to-one table is spelled as a small state machine: to see what `DoneOk` produces, I have to follow an assignment, a break and a return at the far end, and check that nothing touches the local on the way. The comment above the switch says each status maps to exactly one text, and the code should have that shape.

The smallest step would be to return straight from the cases where they stand. I hesitate over that because the surrounding method serves a binding and so probably returns `object`, as WPF's converter interface prescribes. Today the `string` local makes the compiler insist that each case yields text, and returning directly would quietly drop that check. Putting the switch into a private static `GetStatusText` that takes the enum and returns `string` keeps the check and still lets every case be one return. It also leaves the cast by itself, directly under the comment that explains when it throws. A static dictionary of texts is the other obvious form, but it would read the resources once, and the existing comment promises that they are read on every call so that a changed UI culture shows at the next binding update.

One detail needs care. The default branch throws `ArgumentOutOfRangeException("value")`, and that parameter name is part of what a caller can observe. I therefore call the helper's parameter `value` as well, so the exception names a real parameter of the method that throws it and carries the same name as now. The comment about growing the switch along with the enum stays true and stays next to the default branch.

Take a boxed `ChangeHardwarePasswordTaskStatus.Pending`. Now it sets `result` to `Resources.Page_ChangeHardwarePasswordProgress_Status_Pending`, breaks and returns it; afterwards the helper returns that same resource at once. Take a number cast to the enum that matches none of the five cases: both forms reach the default branch and throw with the parameter name `value`. A boxed value of another type, such as a string, fails at the cast with `InvalidCastException` in both, before any text is chosen.

A test should pin each of the five statuses to its own resource, since swapping two texts is the likeliest slip when retyping such a table. It should also check the parameter name on an unmapped status and the `InvalidCastException` for a foreign type. The helper is private, so these checks go through the public conversion method, and nothing that binds to the converter has to change.

@@ -44,35 +44,35 @@
             // The unboxing cast throws InvalidCastException for any type other than
             // ChangeHardwarePasswordTaskStatus, even though the attribute declares
             // ChangeHardwarePasswordOperation as the source type.
-            var status = (ChangeHardwarePasswordTaskStatus)value;
-            string result;
+            return GetStatusText((ChangeHardwarePasswordTaskStatus)value);
+        }
 
+        /// <summary>
+        /// Gets the localized text that is shown for a status.
+        /// </summary>
+        /// <param name="value">The status to describe.</param>
+        /// <returns>The localized text of the status.</returns>
+        private static string GetStatusText(ChangeHardwarePasswordTaskStatus value)
+        {
             // Each status maps to exactly one localized text, and the text is read from Resources
             // on every call, so switching the UI culture takes effect at the next binding update.
-            switch (status)
+            switch (value)
             {
                 case ChangeHardwarePasswordTaskStatus.Pending:
-                    result = Resources.Page_ChangeHardwarePasswordProgress_Status_Pending;
-                    break;
+                    return Resources.Page_ChangeHardwarePasswordProgress_Status_Pending;
                 case ChangeHardwarePasswordTaskStatus.ChangingPassword:
-                    result = Resources.Page_ChangeHardwarePasswordProgress_Status_Processing;
-                    break;
+                    return Resources.Page_ChangeHardwarePasswordProgress_Status_Processing;
                 case ChangeHardwarePasswordTaskStatus.DoneOk:
-                    result = Resources.Page_ChangeHardwarePasswordProgress_Status_Ok;
-                    break;
+                    return Resources.Page_ChangeHardwarePasswordProgress_Status_Ok;
                 case ChangeHardwarePasswordTaskStatus.DoneWithWarnings:
-                    result = Resources.Page_ChangeHardwarePasswordProgress_Status_Ok_With_Warnings;
-                    break;
+                    return Resources.Page_ChangeHardwarePasswordProgress_Status_Ok_With_Warnings;
                 case ChangeHardwarePasswordTaskStatus.DoneFailed:
-                    result = Resources.Page_ChangeHardwarePasswordProgress_Status_Failed;
-                    break;
+                    return Resources.Page_ChangeHardwarePasswordProgress_Status_Failed;
                 // A status value added to the enum without a case here throws when it is
                 // displayed, so this switch must grow along with the enum.
                 default:
                     throw new ArgumentOutOfRangeException("value");
             }
-
-            return result;
         }
 
         /// <summary>
